The code that loads a data set in Model is harder to follow than its job warrants. Each loader opens, loops over and closes its own file by hand, the lookup-table loader spells out the same check-and-add for every table, and the constructor carries the whole working-folder setup inline. Please remove this repetition so that a rule such as "first line for a key wins" lives in one place. Loaded data, load order and exceptions must stay as they are. One difference is welcome: a file should no longer stay open when a bad record aborts loading.

The loading half of this class does a handful of simple things, but it writes several of them out repeatedly. Four methods build a StreamReader with Encoding.GetEncoding(_codePage), three of them loop on EndOfStream, and all four call Close by hand. The INF loader repeats one check-and-add statement five times. The constructor creates, empties and fills a working folder before it reaches the calls that load anything.

The table loader is where the repetition costs most. StKl, StGr, TnArt and Tanz all test line[2], then add an element built from fields 2, 3, 5 and 4. The swap of the last two is easy to miss, and a sixth table would mean copying it again. TnFm looks like an exception, but its fields 3, 4, 6 and 5 are the same pattern moved one place to the right.

That observation decides the shape of the helper. AddTranslation takes the table, the split line and the index of the key, and reads the rest relative to that index: one on, three on, two on. The switch stays, because it states clearly which tag feeds which table and silently ignores tags it does not know. Only the table and the number 2 or 3 differ between the cases now.

Two sample lines confirm the arithmetic. For StKl;x;S;a;b;c the present case adds key S with the arguments S, a, c, b. With a key index of 2 the helper reads line[3], line[5] and line[4], which gives the same four values. For TnFm;x;y;K;a;b;c the present case passes K, a, c, b from fields 3, 4, 6 and 5, and a key index of 3 reaches exactly those fields.

Short lines need the same care. Today a line such as StGr;x;J is harmless if J is already in the table, because the key test comes first and nothing beyond field 2 is read. If J is new, building the element fails on a missing field. The helper keeps the test ahead of the construction and returns early, so both outcomes remain. Validating the length up front would be a change of behaviour, and I do not want one here.

For reading files I see two candidates: an iterator of my own around StreamReader, or File.ReadLines with an encoding. The library method already returns each line including empty ones, and its enumerator releases the file when the loop ends. System.IO and System.Linq are both imported, so it needs nothing new. I wrap it in a small ReadLines method so that the code page is applied in one place only.

The moment of opening matters as well. A hand-written iterator method would not open anything until the first step of the loop, whereas File.ReadLines opens the file when it is called. LoadCouples currently opens its file before it assigns Couples, so a missing file leaves that property untouched. Calling ReadLines first and creating the list afterwards keeps that sequence. It is a tiny point, but Instance is already set by then, so the half-built model can be reached.

On top of that sits ReadRecords, which passes every line through TPSSplitter. The INF loader and the officials loader both want split records, so they use it. LoadCouples does not, because the Couple constructor takes the raw line. An empty line still reaches that constructor as an empty string, just as it does now; filtering blanks would look tidy but would alter which files load.

LoadCompetition needs only one line, and here the choice of LINQ operator is significant. On an empty file the present ReadLine returns null, and TPSSplitter fails when it touches data.Length. First would throw a different exception type, so I use FirstOrDefault, which hands the same null to TPSSplitter. I also avoid taking the first item of ReadRecords, since that would pass a null array on to Competition instead of failing at this point.

FirstOrDefault also disposes of the enumerator before it returns, so the header file is closed by the time LoadData runs. That matches the explicit Close that now sits ahead of it. I record this in the comment there, because LoadData probably opens files in the same folder and somebody might otherwise wonder whether a handle is still held.

The one visible difference is on failure. Today, if a record makes a loader throw, for example an officials line with fewer than four fields, the Close after the loop is never reached and the handle lingers until the garbage collector gets to it. With foreach, the enumerator is disposed on the way out, so the file can be replaced or deleted at once. The exception itself still reaches the caller unchanged.

In the constructor, _dataPath is first set to path and later corrected to tpspath when path is null. Setting it to path ?? tpspath straight away says the same thing once, and nothing between those two points reads it. The folder work moves to PrepareWorkingFolder, which uses the stored fields. Directory.CreateDirectory does nothing for a folder that already exists, so the if/else around it can go: a fresh folder simply has no files to delete. The order of delete first and then copy the *.dat files stays.

The five INF calls become a loop over 0 to 4. Order is essential there, because the first line for a key wins and TPSINF0 therefore has priority; a counting loop keeps that obvious, whereas listing the directory would tie priority to whatever order the file system returns. All five files remain required, as today. I leave the export side and the seeded "-" entries alone, since neither repeats anything these helpers address.

The callers I know of, the example program and the tests, build the model with a null working path and code page 1252, so they go through the in-place branch. Useful checks would be an INF set with the same key in two files, where the lower-numbered one must win, and a TnFm line beside a StKl line to pin the field offsets. A run with a real working path should show stale files gone and the copies used. Finally, a broken officials line should throw and leave its file deletable straight afterwards.

@@ -45,7 +45,7 @@
         
         public Model(string tpspath, string path, string pathToInfFiles, int codePage)
         {            
-            _dataPath = path;
+            _dataPath = path ?? tpspath;
             _tpsPath = tpspath;
             _infPath = pathToInfFiles;
             _codePage = codePage;            
@@ -54,32 +54,11 @@
             Instance = this;
             Language = Languages.English;
             Competitions = new List<Competition>();
-            // With a working path, that folder is created or emptied of every file directly inside
-            // it, and then each *.dat file from tpspath is copied in; all later reads use the
-            // copies. Without a working path, files are read in place from tpspath. INF files
-            // always come from pathToInfFiles.
+            // With a working path, all later reads use the copies made there. Without one, files
+            // are read in place from tpspath. INF files always come from pathToInfFiles.
             if (path != null)
             {
-                if (Directory.Exists(path) == false)
-                {
-                    Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    var oldfiles = Directory.GetFiles(path);
-                    foreach (var f in oldfiles)
-                        File.Delete(f);
-                }
-                var files = Directory.GetFiles(tpspath, "*.dat");
-                foreach (var f in files)
-                {
-                    File.Copy(f, path + @"\" + Path.GetFileName(f), true);
-                }
-
-            }
-            else
-            {
-                _dataPath = tpspath;
+                PrepareWorkingFolder();
             }
 
             
@@ -92,46 +71,86 @@
         }
 
         /// <summary>
+        /// Creates the working folder if needed, deletes every file directly inside it and then
+        /// copies each *.dat file from the TPS folder in.
+        /// </summary>
+        private void PrepareWorkingFolder()
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(_dataPath);
+            foreach (var f in Directory.GetFiles(_dataPath))
+            {
+                File.Delete(f);
+            }
+            foreach (var f in Directory.GetFiles(_tpsPath, "*.dat"))
+            {
+                File.Copy(f, _dataPath + @"\" + Path.GetFileName(f), true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at the call, so a missing file throws here, and returns its lines one by
+        /// one, including empty ones. The file is closed when the enumeration ends, also when the
+        /// loop body throws.
+        /// </summary>
+        private IEnumerable<string> ReadLines(string path)
+        {
+            return File.ReadLines(path, Encoding.GetEncoding(_codePage));
+        }
+
+        /// <summary>
+        /// Same as ReadLines, with each line split by TPSSplitter.
+        /// </summary>
+        private IEnumerable<string[]> ReadRecords(string path)
+        {
+            return ReadLines(path).Select(l => TPSSplitter(l));
+        }
+
+        /// <summary>
         /// The record tag in field 0 picks the table, and unknown tags are ignored. Most tables key
-        /// on field 2 and pass fields 2, 3, 5 and 4 in that order; TnFm keys on field 3 and passes
-        /// fields 3, 4, 6 and 5. An existing key is never overwritten, so across all five files the
-        /// first line for a key wins.
+        /// on field 2; in TnFm lines the fields sit one place further right, so it keys on field 3.
         /// </summary>
         private void LoadInfFile(string path)
         {
-            StreamReader reader = new StreamReader(path, Encoding.GetEncoding(_codePage));
-            while (reader.EndOfStream == false)
-            {
-                var line = TPSSplitter(reader.ReadLine());
+            foreach (var line in ReadRecords(path))
+            {
                 switch (line[0])
                 {
                     case "StKl":
-                        if (StartClasses.ContainsKey(line[2]) == false)
-                            StartClasses.Add(line[2], new TranslationElement(line[2], line[3], line[5], line[4]));
+                        AddTranslation(StartClasses, line, 2);
                         break;
 
                     case "TnFm":
-                        if (CompetitionTypes.ContainsKey(line[3]) == false)
-                            CompetitionTypes.Add(line[3], new TranslationElement(line[3], line[4], line[6], line[5]));
+                        AddTranslation(CompetitionTypes, line, 3);
                         break;
 
                     case "StGr":
-                        if (AgeGroups.ContainsKey(line[2]) == false)
-                            AgeGroups.Add(line[2], new TranslationElement(line[2], line[3], line[5], line[4]));
+                        AddTranslation(AgeGroups, line, 2);
                         break;
 
                     case "TnArt":
-                        if (Sections.ContainsKey(line[2]) == false)
-                            Sections.Add(line[2], new TranslationElement(line[2], line[3], line[5], line[4]));
+                        AddTranslation(Sections, line, 2);
                         break;
 
                     case "Tanz": // danceNames
-                        if (DanceNames.ContainsKey(line[2]) == false)
-                            DanceNames.Add(line[2], new TranslationElement(line[2], line[3], line[5], line[4]));
-                        break;
-                }
-            }
-            reader.Close();
+                        AddTranslation(DanceNames, line, 2);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the key field and the fields one, three and two places after it, in that order;
+        /// for example, keyField 2 passes fields 2, 3, 5 and 4. An existing key is never
+        /// overwritten, so across all five files the first line for a key wins.
+        /// </summary>
+        private static void AddTranslation(Dictionary<string, TranslationElement> table, string[] line, int keyField)
+        {
+            var key = line[keyField];
+            // Checked before the other fields are read, so a repeated key may have a short line.
+            if (table.ContainsKey(key))
+                return;
+            table.Add(key, new TranslationElement(key, line[keyField + 1], line[keyField + 3], line[keyField + 2]));
         }
 
         private void LoadInfFiles()
@@ -149,11 +168,10 @@
 
             // Files load in order 0 to 4, and the first line for a key wins, so TPSINF0 takes
             // priority over later files.
-            LoadInfFile(string.Format(@"{0}\TPSINF0.dat", _infPath));
-            LoadInfFile(string.Format(@"{0}\TPSINF1.dat", _infPath));
-            LoadInfFile(string.Format(@"{0}\TPSINF2.dat", _infPath));
-            LoadInfFile(string.Format(@"{0}\TPSINF3.dat", _infPath));
-            LoadInfFile(string.Format(@"{0}\TPSINF4.dat", _infPath));
+            for (int i = 0; i < 5; i++)
+            {
+                LoadInfFile(string.Format(@"{0}\TPSINF{1}.dat", _infPath, i));
+            }
         }
         
         /// <summary>
@@ -174,12 +192,10 @@
 
         private void LoadCompetition(int id, string file)
         {
-            StreamReader reader = new StreamReader(file, Encoding.GetEncoding(_codePage));
-
             // Only the header line is read here; Competition receives the id, the split header and
-            // the data folder and loads the rest itself.
-            var info = TPSSplitter(reader.ReadLine());
-            reader.Close();
+            // the data folder and loads the rest itself. FirstOrDefault closes the file again
+            // before LoadData runs.
+            var info = TPSSplitter(ReadLines(file).FirstOrDefault());
             Competition comp = new Competition(id, info, _dataPath);
             comp.LoadData();
             Competitions.Add(comp);
@@ -192,14 +208,12 @@
         /// </summary>
         private void LoadCouples()
         {
-            StreamReader reader = new StreamReader(_dataPath + @"\_VaTn.dat", Encoding.GetEncoding(_codePage));
+            var lines = ReadLines(_dataPath + @"\_VaTn.dat");
             Couples = new List<Couple>();
-            while (reader.EndOfStream == false)
-            {
-                var data = reader.ReadLine();
+            foreach (var data in lines)
+            {
                 Couples.Add(new Couple(data));
             }
-            reader.Close();
         }
 
         /// <summary>
@@ -211,27 +225,21 @@
             Officals = new List<Offical>();
             if (File.Exists(path) == false)
                 return;
-            StreamReader reader = new StreamReader(path, Encoding.GetEncoding(_codePage));
-            while (reader.EndOfStream == false)
-            {
-                var data = reader.ReadLine();
-                var parts = TPSSplitter(data);
+            foreach (var parts in ReadRecords(path))
+            {
                 int minid = 0;
                 // MIN stays 0 when field 4 is missing or not a number, because TryParse reports
                 // failure with 0. Fields 0 to 3 must exist.
                 int.TryParse(parts.Length > 4 ? parts[4] : null, out minid);
-                var o = new Offical()
+                Officals.Add(new Offical()
                 {
                     Club = parts[3],
                     FirstName = parts[1],
                     LastName = parts[2],
                     Sign = parts[0],
                     MIN = minid
-                };
-
-                Officals.Add(o);
-            }
-            reader.Close();
+                });
+            }
         }
 
         public void SaveParticipants()
